Rows for message recipients carry a fault report split over four columns (code, actor, string and detail). Every screen or log that wants to tell whether a recipient failed, or show why, has to test all four for null or blank values and then glue them together itself. Each place is likely to do it a little differently. I would like the recipient row to answer "is there a fault?" and to give one readable fault line. Blank parts should be skipped, and the caller should choose whether to include the long detail text.

The recipient row type is a plain carrier for the columns of a stored procedure result. The data context returns it as a single result. Four of its string properties, fault_code, fault_actor, fault_string and fault_detail, together make up one failure report. They are mapped to NVarChar columns of 50, 250, 500 and 2000 characters, and none of them is marked NOT NULL. So any of them can come back null, and an empty or whitespace-only value is just as possible. The type offers nothing beyond the raw properties. A caller that wants to know whether a delivery to this recipient failed has to check four strings itself. It also has to pick its own idea of "empty" and its own way of combining the parts into text.

That is the gap I want to close. It belongs to this type and not to some shared helper, because the four columns and what they mean together are specific to this row. The settings row has no fault columns, so it is left alone.

I add two members to the recipient row. The first is a read-only property, HasFault. It is true when at least one of the four fault fields holds something other than blanks. The second is a method, GetFaultDescription(bool includeDetail). It builds a single line from the non-blank parts in the fixed order code, actor, string, detail. Each part is trimmed and prefixed with a short label, and the parts are joined with "; ". The detail column can be up to 2000 characters, which is far too much for a status column or a one-line log entry. That is why the caller decides whether it is included, rather than my picking a cut-off length.

Neither member may interfere with materialization. LINQ to SQL maps only members that carry a ColumnAttribute, so a property without one is ignored by the mapper. The read-only HasFault has no setter to trip over in any case. Both members read the backing fields directly, like the getters do. Nothing about the existing properties, their attributes or their setters changes. The stored procedure result keeps exactly the shape it has today, and the calls in the data context that cast the return value to a single result of this type compile and behave as before.

One alternative is a set of "is blank" helpers per property, or exposing trimmed versions of each fault string. That would still leave callers to do the combining, which is the part most likely to diverge between call sites. Another alternative is overriding ToString to produce the fault line. But the row describes a recipient, not a fault. A ToString showing only fault text would surprise anyone who prints the row for another reason, and it could not take the includeDetail choice. A named method says what it returns.

For blankness I use a small private static helper, IsBlank. It treats null, and any string whose Trim() is empty, as blank. I avoid string.IsNullOrWhiteSpace because this LINQ to SQL code probably targets an older framework where that method may not exist. Trim() with no arguments is available everywhere. HasFault is the negation of all four fields being blank. The appending is done by a second private static helper, AppendFaultPart. It skips blank values, writes the "; " separator only when the builder already has content, then writes the label, ": " and the trimmed value. The builder is a StringBuilder, so the file gains a using for System.Text. The other usings in the file do not cover it.

The tricky edge case is a row where only fault_detail is filled and the caller passes includeDetail = false. HasFault is then true, but nothing would be shown. I don't want to return an empty string that looks like a real, empty description, so GetFaultDescription returns null whenever no part ends up in the builder. That covers two situations with one rule. A row with no fault at all gives null whatever includeDetail is, and a detail-only fault gives null when detail is excluded. The documentation on the method states this, so a caller that needs to tell the two apart checks HasFault first.

Here is a concrete row: fault_code "SERVER", fault_actor null, fault_string " Timeout ", fault_detail "Remote host closed the connection". Today the caller gets four raw values, one of them null and one with surrounding spaces, and must handle all of that itself. With the new members, HasFault is true. GetFaultDescription(false) returns "Code: SERVER; String: Timeout". The actor is skipped as blank, the spaces around Timeout are trimmed, and the detail is left out. GetFaultDescription(true) returns "Code: SERVER; String: Timeout; Detail: Remote host closed the connection".

A second row has all four fault fields null, which is presumably the normal case for a recipient that received the message. HasFault is false and GetFaultDescription returns null for either argument. If fault_code is "   " and the others are null, HasFault is still false, because whitespace does not count as content. I think that is right: a padded code with nothing behind it is not a report.

I also bring the comments in line. The header of the file says the two types have properties with column mappings. That remains true for every mapped property, but the recipient row now has members that are deliberately unmapped, so I add a sentence saying so. The summary on the recipient class gains a mention of the two members. The summary above the fault columns, which already lists their length limits, gets a sentence saying the description joins the non-blank parts and that detail is optional because of its length. None of the existing comments become false; these additions only keep them complete.

There is no change to setters or to the equality checks in them. The new code does not write any field, so calling HasFault or GetFaultDescription has no side effect on the row. Labels are fixed English words. They are not taken from the column names, because a display line reads better with "Code" than "fault_code", and the order mirrors the order of the columns in the type.

A test should pin down several things. A row with all four fault fields null or whitespace gives HasFault false and a null description. A row with only fault_code set gives true and "Code: X". Blank middle parts leave no doubled separators, so code and string with a null actor give exactly one "; ". Values are trimmed. Detail appears only when includeDetail is true. A detail-only row gives HasFault true and null from GetFaultDescription(false). It is also worth checking that materializing a row through the data context still works with the extra unmapped property present, although LINQ to SQL's attribute mapping should simply ignore it.

@@ -4,13 +4,16 @@
  * fault fields and meta XML. The other holds an institution, a person code and a unit id. Each
  * column attribute names its private backing field as Storage, so the mapper fills the field
  * directly and the setters are used only by other code. Neither type tracks changes or raises
- * notifications, and a setter just stores a value that differs from the current one.
+ * notifications, and a setter just stores a value that differs from the current one. The recipient
+ * row also offers unmapped members that tell whether a fault was recorded and summarise the four
+ * fault columns in one readable line.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DVK.SP2007.UniversalClient.DataAccess
 {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Row for one recipient of a message: recipient identity, sending and receiving times, two
     /// status ids and the four parts of a fault report. Nullable CLR types are used exactly where
-    /// the mapped column allows NULL.
+    /// the mapped column allows NULL. HasFault and GetFaultDescription read the fault fields without
+    /// being mapped to any column.
     /// </summary>
     public class Get_DhlMessageRecipientsResult
     {
@@ -230,7 +234,8 @@
 
         /// <summary>
         /// The four fault columns hold the parts of a failure report, with limits of 50, 250, 500
-        /// and 2000 characters from code to detail.
+        /// and 2000 characters from code to detail. GetFaultDescription joins the non-blank ones;
+        /// the detail is optional there because of its length.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fault_code", DbType="NVarChar(50)")]
         public string fault_code
@@ -293,6 +298,21 @@
                 {
                     this._fault_detail = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four fault columns holds text other than blanks. This
+        /// member carries no column mapping, so the mapper neither reads nor writes it.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                return !(IsBlank(this._fault_code)
+                    && IsBlank(this._fault_actor)
+                    && IsBlank(this._fault_string)
+                    && IsBlank(this._fault_detail));
             }
         }
 
@@ -315,6 +335,58 @@
                     this._metaxml = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one readable line from the fault columns, for status displays and logs. Blank
+        /// parts are left out; the rest appear in the order code, actor, string, detail, each
+        /// trimmed and labelled, joined by "; ". The detail may hold up to 2000 characters, so it
+        /// is only included when includeDetail is true. Returns null when no part is shown, which
+        /// also happens when HasFault is true but only the excluded detail is filled.
+        /// </summary>
+        public string GetFaultDescription(bool includeDetail)
+        {
+            StringBuilder description = new StringBuilder();
+            AppendFaultPart(description, "Code", this._fault_code);
+            AppendFaultPart(description, "Actor", this._fault_actor);
+            AppendFaultPart(description, "String", this._fault_string);
+            if (includeDetail)
+            {
+                AppendFaultPart(description, "Detail", this._fault_detail);
+            }
+
+            if ((description.Length == 0))
+            {
+                return null;
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: value" with the value trimmed, preceded by "; " when the description
+        /// already has content. Blank values are skipped.
+        /// </summary>
+        private static void AppendFaultPart(StringBuilder description, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            if ((description.Length > 0))
+            {
+                description.Append("; ");
+            }
+            description.Append(label);
+            description.Append(": ");
+            description.Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Treats null and strings made only of whitespace as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return ((value == null) || (value.Trim().Length == 0));
         }
     }
 
